The folder picker offers no way to find a folder by name: in a deep tree the user has to read through every level. It also returns the wrong folder to anyone who uses the keyboard, because moving with the arrows highlights another folder while the id handed back stays the old one.

Let the user type part of a folder name, ignoring case and accents, see which folders match and how many there are, and jump from one to the next. Whatever folder the user last clicks, reaches with the arrows or jumps to should be the one returned. The highlight should stay visible while typing.

The dialog exists to return one number. `id_seleccionado` starts as the id passed in, and the only user action that changes it is `treeView1_NodeMouseClick`. Its own comment admits the consequence: moving the selection with the keyboard leaves the id unchanged. `treeView1` has no other selection handler, so the highlight and the result can drift apart.

That drift is silent. The caller compares `fsc.id_seleccionado` with the id it passed in and stores the result as the `IdCarpeta` of a format. If the user arrows to a new folder and presses Aceptar, the two ids are still equal, so the choice looks like no choice at all.

The missing search is the larger gap. The form fully expands the tree on load, which is fine for a handful of folders and tiring for many. The bottom strip holds only `bAceptar` and `bSalir`, so it has room for a search box, a button to move on and a small counter. I put the search there rather than adding a panel, which keeps the layout of the inherited form untouched.

The obvious alternative is a filter that hides folders that do not match. The tree is built by recursive queries, so filtering by reloading would repeat that database work as the user types. Filtering in memory would mean detaching and reattaching nodes while keeping ancestors. Hiding siblings also removes context, which matters when choosing where something belongs. Jumping between matches leaves the tree whole.

The search needs the folders in the order the user sees them. Once the tree is built, and before it is expanded, I walk it from the root node and store each descendant in `nodos_en_orden`, parent before children. The root itself is left out: RAIZ is a fixed entry and not a stored folder, so typing a single "r" should not land on it. It can still be clicked or reached with the arrows, and still yields -1.

Typing and choosing have to be separate. Typing only recalculates `coincidencias`, colours the matching names and refreshes the counter; it never touches `id_seleccionado`. Only Enter in the box or the Siguiente button moves the selection and stores the id. Otherwise a half-typed word could change the result, and clearing the box would not bring it back.

Take four folders in tree order: Ventas (3), Facturación (7), Compras (4) and Facturas (9), with the dialog opened on 4. Today, if Facturas is the next visible node, pressing Down highlights it and Aceptar still returns 4. With the new handler the same key press arrives as `TreeViewAction.ByKeyboard` and the id becomes 9.

With the same folders, typing "factura" matches Facturación and Facturas, and the counter shows "0 de 2" because Compras is selected and is not a match. Enter starts after Compras at index 2, finds Facturas at index 3, stores 9 and shows "2 de 2". A second Enter wraps: index 0 is Ventas, which does not match, and index 1 is Facturación, so the id becomes 7 and the counter reads "1 de 2". Typing "facturacion" without the accent also finds Facturación, since the comparison ignores case and non-spacing marks.

Starting from the selected node, not from a remembered match number, makes this hold up when the user mixes input methods. If they click elsewhere between two searches, Siguiente continues from there. When nothing is selected, or the root is, `IndexOf` gives -1 and the first candidate is index 0. The loop covers the whole list once and ends on the starting node, so a single match that is already selected simply stays selected.

The selection handler must not store every change. When `treeView1` receives focus without a selected node, the control probably picks the first one by itself, and that would turn an id that matched no folder into -1 with no user action. So `treeView1_AfterSelect` stores the id only for `ByKeyboard`. Clicks keep their existing handler, and a search jump stores the id itself, because a selection made from code does not carry the keyboard action. The counter is refreshed on any selection change.

One display detail would undermine the feature. A `TreeView` hides its selection when it loses focus, and during a search the focus is in the text box, so the user would jump to a folder without seeing which one. Setting `HideSelection` to false fixes this. It also means the preselected folder stays marked whenever the focus is elsewhere, which is a visible but welcome difference. Matches use a text colour instead of a background one, so they do not compete with the selection mark.

Blank input needs a definite meaning. The text is trimmed, and an empty result matches nothing: colours are reset, the counter is empty and Siguiente is disabled. Text with no match shows "Sin resultados" and also disables Siguiente, and Enter then leaves the selection and the id alone. `EnsureVisible` handles a match under a branch the user has collapsed.

Enter in the box is marked as handled and its key press suppressed, so the text box does not beep. The base form may have its own key handling, for instance for Escape, so it still has to be checked that Enter reaches the box first. Nothing changes for callers at compile time: the constructor and the public `id_seleccionado` keep their shape, and the id passed in stands until the user acts.

Tests should pin the result, not the colours. Opening and accepting without touching the tree returns the id passed in, even when no folder has it. An arrow move returns the folder reached. Typing alone changes nothing, while Enter returns the next match in tree order and wraps at the end. I would also cover a search with no match, one in which the only match is already selected, and one that starts from the root. The comments describing mouse clicks as the only route to the id also need to change.

@@ -2,10 +2,14 @@
  * Shows a picker that builds a tree of ErpFormatosCarpetas folders from the database and reports
  * the chosen folder id. The caller passes an id to preselect. On Load, Carga_Arbol_BBDD adds a
  * fixed root node tagged -1 and queries the rows with no parent, and carga_Nodos recursively
- * queries each row's children. Clicking a node copies its Tag into id_seleccionado. The Aceptar
- * and Salir buttons set DialogResult to OK or Cancel, and the caller then reads id_seleccionado.
+ * queries each row's children. Clicking a node, or moving to it with the keyboard, copies its Tag
+ * into id_seleccionado. The search box marks the folders whose name contains the typed text, and
+ * Enter or Siguiente jumps to the next one and takes its id as well. The Aceptar and Salir buttons
+ * set DialogResult to OK or Cancel, and the caller then reads id_seleccionado.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using BusinessObjects;
 
@@ -19,9 +23,14 @@
         private ToolStripButton bAceptar;
         private ToolStripButton bSalir;
         private TreeView treeView1;
+        private ToolStripLabel lblBuscar;
+        private ToolStripTextBox txtBuscar;
+        private ToolStripButton bCoincSiguiente;
+        private ToolStripLabel lblContador;
         /// <summary>
         /// Id the caller reads after the dialog closes; it starts as the preselection and each node
-        /// click overwrites it, with -1 for the root node.
+        /// clicked, reached with the keyboard or jumped to by the search overwrites it, with -1 for
+        /// the root node.
         /// </summary>
         public int id_seleccionado = 0;
         /// <summary>
@@ -29,6 +38,14 @@
         /// which leaves the tree with no selected node.
         /// </summary>
         TreeNode selec = null;
+        /// <summary>
+        /// Every folder node in the order the expanded tree shows them, without the root node.
+        /// </summary>
+        private readonly List<TreeNode> nodos_en_orden = new List<TreeNode>();
+        /// <summary>
+        /// Nodes that match the current search text, in the same order as nodos_en_orden.
+        /// </summary>
+        private readonly List<TreeNode> coincidencias = new List<TreeNode>();
 
         public frmselectcarpeta(int _id_seleccionado)
         {
@@ -73,6 +90,9 @@
                 }
 
             }
+            nodos_en_orden.Clear();
+            RecogeNodos(newNode);
+
             treeView1.ExpandAll();
             treeView1.SelectedNode = selec;
         }
@@ -104,8 +124,8 @@
         }
 
         /// <summary>
-        /// Only mouse clicks update the id; moving the selection with the keyboard leaves
-        /// id_seleccionado unchanged.
+        /// Covers the mouse only; treeView1_AfterSelect stores the id for keyboard moves and
+        /// SiguienteCoincidencia stores it for searches.
         /// </summary>
         private void treeView1_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
@@ -115,6 +135,115 @@
         private void bSalir_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Stores the id only for keyboard moves: the tree can also select a node by itself, for
+        /// example when it receives the focus, and that must not replace the caller's id.
+        /// </summary>
+        private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            if (e.Action == TreeViewAction.ByKeyboard)
+                id_seleccionado = (int)e.Node.Tag;
+
+            MuestraContador();
+        }
+
+        /// <summary>
+        /// Adds the descendants of the node to nodos_en_orden, each parent before its children.
+        /// </summary>
+        private void RecogeNodos(TreeNode Nodo_Padre)
+        {
+            foreach (TreeNode nodo in Nodo_Padre.Nodes)
+            {
+                nodos_en_orden.Add(nodo);
+                RecogeNodos(nodo);
+            }
+        }
+
+        /// <summary>
+        /// Finds and colours the folders that contain the typed text, ignoring case and accents.
+        /// It moves neither the selection nor the id; an empty text matches nothing.
+        /// </summary>
+        private void MarcaCoincidencias()
+        {
+            string texto = txtBuscar.Text.Trim();
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            coincidencias.Clear();
+            treeView1.BeginUpdate();
+            foreach (TreeNode nodo in nodos_en_orden)
+            {
+                bool coincide = texto.Length > 0 && comparador.IndexOf(nodo.Text, texto, opciones) >= 0;
+                if (coincide)
+                    coincidencias.Add(nodo);
+
+                nodo.ForeColor = coincide ? System.Drawing.Color.Firebrick : System.Drawing.Color.Empty;
+            }
+            treeView1.EndUpdate();
+
+            bCoincSiguiente.Enabled = coincidencias.Count > 0;
+            MuestraContador();
+        }
+
+        /// <summary>
+        /// Shows the place of the selected node among the matches, 0 when it is not one of them.
+        /// </summary>
+        private void MuestraContador()
+        {
+            if (txtBuscar.Text.Trim().Length == 0)
+                lblContador.Text = "";
+            else if (coincidencias.Count == 0)
+                lblContador.Text = "Sin resultados";
+            else
+            {
+                int posicion = coincidencias.IndexOf(treeView1.SelectedNode) + 1;
+                lblContador.Text = posicion + " de " + coincidencias.Count;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first match after the selected node, going back to the top at the end of the
+        /// tree, and takes its id.
+        /// </summary>
+        private void SiguienteCoincidencia()
+        {
+            int total = nodos_en_orden.Count;
+            // -1 when nothing or the root node is selected, so the search starts at the first folder.
+            int inicio = nodos_en_orden.IndexOf(treeView1.SelectedNode);
+
+            for (int i = 1; i <= total; i++)
+            {
+                TreeNode nodo = nodos_en_orden[(inicio + i) % total];
+                if (coincidencias.Contains(nodo))
+                {
+                    treeView1.SelectedNode = nodo;
+                    nodo.EnsureVisible();
+                    id_seleccionado = (int)nodo.Tag;
+                    return;
+                }
+            }
+        }
+
+        private void txtBuscar_TextChanged(object sender, EventArgs e)
+        {
+            MarcaCoincidencias();
+        }
+
+        private void txtBuscar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                SiguienteCoincidencia();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void bCoincSiguiente_Click(object sender, EventArgs e)
+        {
+            SiguienteCoincidencia();
         }
 
         #region Código generado por el Diseñador de Windows Forms
@@ -139,6 +268,10 @@
             this.eRP_FACTURA_CLIENTEBindingNavigator = new System.Windows.Forms.BindingNavigator(this.components);
             this.bAceptar = new System.Windows.Forms.ToolStripButton();
             this.bSalir = new System.Windows.Forms.ToolStripButton();
+            this.lblBuscar = new System.Windows.Forms.ToolStripLabel();
+            this.txtBuscar = new System.Windows.Forms.ToolStripTextBox();
+            this.bCoincSiguiente = new System.Windows.Forms.ToolStripButton();
+            this.lblContador = new System.Windows.Forms.ToolStripLabel();
             this.treeView1 = new System.Windows.Forms.TreeView();
             this.gradientPanel1.SuspendLayout();
             this.pannel3.SuspendLayout();
@@ -186,7 +319,11 @@
             this.eRP_FACTURA_CLIENTEBindingNavigator.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.eRP_FACTURA_CLIENTEBindingNavigator.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.bAceptar,
-            this.bSalir});
+            this.bSalir,
+            this.lblBuscar,
+            this.txtBuscar,
+            this.bCoincSiguiente,
+            this.lblContador});
             this.eRP_FACTURA_CLIENTEBindingNavigator.Location = new System.Drawing.Point(0, 395);
             this.eRP_FACTURA_CLIENTEBindingNavigator.MoveFirstItem = null;
             this.eRP_FACTURA_CLIENTEBindingNavigator.MoveLastItem = null;
@@ -218,15 +355,41 @@
             this.bSalir.Text = "ESC Salir";
             this.bSalir.Click += new System.EventHandler(this.bSalir_Click);
             // 
+            // lblBuscar
+            // 
+            this.lblBuscar.Name = "lblBuscar";
+            this.lblBuscar.Text = "Buscar:";
+            // 
+            // txtBuscar
+            // 
+            this.txtBuscar.Name = "txtBuscar";
+            this.txtBuscar.Size = new System.Drawing.Size(160, 29);
+            this.txtBuscar.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtBuscar_KeyDown);
+            this.txtBuscar.TextChanged += new System.EventHandler(this.txtBuscar_TextChanged);
+            // 
+            // bCoincSiguiente
+            // 
+            this.bCoincSiguiente.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.bCoincSiguiente.Enabled = false;
+            this.bCoincSiguiente.Name = "bCoincSiguiente";
+            this.bCoincSiguiente.Text = "Siguiente";
+            this.bCoincSiguiente.Click += new System.EventHandler(this.bCoincSiguiente_Click);
+            // 
+            // lblContador
+            // 
+            this.lblContador.Name = "lblContador";
+            // 
             // treeView1
             // 
             this.treeView1.AllowDrop = true;
             this.treeView1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.treeView1.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.treeView1.HideSelection = false;
             this.treeView1.Location = new System.Drawing.Point(0, 33);
             this.treeView1.Name = "treeView1";
             this.treeView1.Size = new System.Drawing.Size(618, 362);
             this.treeView1.TabIndex = 80;
+            this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterSelect);
             this.treeView1.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeView1_NodeMouseClick);
             // 
             // frmselectcarpeta
